Adding databases to an SQL backup section gets slower as the list grows. After every AddDatabase call, while the section is at MajorWarnings, the whole list is walked from the start to see whether every database is at MajorWarnings. An instance whose list starts with many warned databases pays for all of them on every later add. The DataSize and NumberOFFiles totals also read each database's figure twice. Large instances should build and total their sections in time that grows with the number of databases, with the same statuses and sums as today.

The section builds up one child per database through AddDatabase. That method appends the child and then calls UpdateStatusByChildSection. The override has two parts. First comes an early exit: if the section is at Errors and the new child is not at MajorWarnings, the section drops to MajorWarnings and returns. Otherwise the base update runs, and if the section then sits at MajorWarnings, a foreach walks every entry of databases from index 0. It returns at the first database whose Status is not MajorWarnings. Only if none is found does the section become Errors.

The walk stops at the first database not at MajorWarnings, so its cost is the length of the run of warned databases at the front of the list. Each database added later pays for that run again. Take an instance whose first 300 databases end up at MajorWarnings, followed by a few hundred healthy ones. Once the section has dropped back to MajorWarnings, every later add that leaves it there reads 300 statuses before it reaches index 300 and returns. Over a few hundred adds that is tens of thousands of status reads for answers that never change. The work is quadratic in the size of the instance, and AddDatabase is called once per database while the report is assembled, so this is the hot path.

The result I need to keep is exact: "is every database in the list at MajorWarnings right now". Whichever database happens to be found first does not matter. That frees me to look in better places first, as long as a true answer still comes only from a full check. Two facts make the common cases cheap. AddDatabase appends before it calls the status update. So when the call comes from AddDatabase, the section passed in is the last element of the list, and if its Status is not MajorWarnings the answer is already false with no scan at all. When the new database is at MajorWarnings, the database that stopped the previous scan is very likely still not at MajorWarnings. Checking that one index first usually settles the answer with a single read.

I move the check into a private helper, AllDatabasesHaveMajorWarnings, which takes the child section. The override then reads as before: base update, then promotion to Errors when the section is at MajorWarnings and the helper returns true. The helper keeps the old edge case that an empty list counts as all at MajorWarnings. The old foreach over an empty list falls through to the assignment, so I return true when Count is zero. The Errors early exit at the top of the override stays as it is.

For the last-element test I compare references with object.ReferenceEquals against databases[count - 1]. The base class might call this override for a child that never went through AddDatabase. In that case the reference does not match, the shortcut is skipped, and the full check still runs over the databases only, just as the old foreach did. A child that is not in the list therefore never decides the answer. This matters, because the old code ignored such a child in the scan.

The hint is a new int field, nonMajorWarningsHint. It records the index at which the last full scan found a database not at MajorWarnings. It is only a place to look first. If the database at that index has since moved to MajorWarnings, the helper falls through to the full scan, which updates the hint when it finds a database not at MajorWarnings. If the index is past the end, the bounds test skips it. The hint starts at 0 and is only ever set to a valid loop index, so it cannot be negative. The class is serializable, and its fields marked [Setting] are persisted, so I mark the hint [NonSerialized] and give it no [Setting]. No stored format changes, and a deserialized section starts with the hint at 0, which is harmless.

I considered keeping a running count of databases at MajorWarnings, updated in AddDatabase. That would make the check constant time in every case. But the old code reads each child's Status at the moment of the check, and a child's status can probably still change after it has been added, for example when conditions are added to it later. A counter taken at add time would drift from the real statuses and could promote or demote the section wrongly. Looking in better places first gives the same answer as the old walk, so I prefer it.

Now the example in both versions. Take databases 0 to 299 at MajorWarnings and the section back at MajorWarnings, and add database 301 at a healthy status. Today the foreach reads 301 statuses and returns at index 300. With the helper, the last element is database 301, its Status is not MajorWarnings, and the helper returns false after one read. The section stays at MajorWarnings in both versions. If database 301 is itself at MajorWarnings instead, the shortcut does not apply. The hint, set to 300 by an earlier full scan, points at a database that is still healthy, so the helper returns false after one read where the old code read 301.

When every database really is at MajorWarnings, the helper still has to read them all before it returns true. That case costs what it does now. After the promotion, the section is at Errors, so later adds of warned databases probably skip the check through the Errors branch, depending on how the base update treats an Errors parent. I keep that caveat in mind rather than relying on it.

The totals have a smaller but similar waste. DataSize and NumberOFFiles each evaluate data.DataSize or data.NumberOFFiles twice per database, once in the sign test and once for the value. On a database section those figures are probably computed on request. DataTransferred and BytesChanged both return DataSize, so one report that asks for all three totals reads every database's size six times. I read each figure once into a local and add it only when it is positive. Adding nothing for zero gives the same total as adding zero. Negative values still count as zero, so the documented examples still hold: 100, -1 and 50 give 150, and 3, -1 and 4 files give 7. I keep the foreach loops with their interface casts, so an element of the wrong type still fails the same way.

The AddDatabase summary should also say why appending first matters now: the new database is at the end of the list, so a database not at MajorWarnings settles the check on its own. The existing comments on the override and on the totals stay true and need no change.

Nothing a caller sees changes. AddDatabase, Status, the totals, the Databases array, the plain text and the XML are all as before. The single use elsewhere in the program only casts a section to SQLBackupSection, and that still compiles as it does today.

A test should build sections through AddDatabase with mixed status sequences and compare the final Status with the old rules. It should cover an empty list, the documented case where two MajorWarnings databases give Errors and a third database at another status gives MajorWarnings, a long run of warned databases followed by healthy ones, and a database whose status changes to MajorWarnings after the hint pointed at it. For the totals, it should pin down that negative figures count as zero and that each database's getter is read once per total.

@@ -81,6 +81,11 @@
 		[Setting]
 		private long allBackupsSizeOnMedium = 0;
 
+		// Index of the database that last stopped the all-databases status check. It is only a
+		// hint for where to look first, is checked again before use and is never stored.
+		[NonSerialized]
+		private int nonMajorWarningsHint = 0;
+
 		public string Instance
 		{
 			get
@@ -155,7 +160,8 @@
 
 		/// <summary>
 		/// The database is added to the list before the status update runs, so the all-databases
-		/// check in UpdateStatusByChildSection already sees it.
+		/// check in UpdateStatusByChildSection already sees it. As the last entry of the list, a
+		/// database that is not at MajorWarnings settles that check on its own.
 		/// </summary>
 		public void AddDatabase( DatabaseBackupSection database )
 		{
@@ -193,18 +199,50 @@
 
 			base.UpdateStatusByChildSection( section );
 
-			if( this.Status == BackupReportStatus.MajorWarnings )
-			{
-				foreach( DatabaseBackupSection database in this.databases )
+			if( (this.Status == BackupReportStatus.MajorWarnings) && AllDatabasesHaveMajorWarnings( section ) )
+			{
+				this.Status = BackupReportStatus.Errors;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether every database is at MajorWarnings; an empty list counts as true. The
+		/// answer is the same as a scan of the whole list, but the common cases stop early: a
+		/// database just added by AddDatabase is the last entry and settles the answer alone when
+		/// it is not at MajorWarnings, and the database that stopped the previous check is looked
+		/// at before a full scan.
+		/// </summary>
+		private bool AllDatabasesHaveMajorWarnings( BackupReportSection section )
+		{
+			int count = this.databases.Count;
+			if( count == 0 )
+			{
+				return true;
+			}
+
+			if( object.ReferenceEquals( this.databases[count - 1], section )
+				&& (section.Status != BackupReportStatus.MajorWarnings) )
+			{
+				return false;
+			}
+
+			if( (this.nonMajorWarningsHint < count)
+				&& (((DatabaseBackupSection) this.databases[this.nonMajorWarningsHint]).Status != BackupReportStatus.MajorWarnings) )
+			{
+				return false;
+			}
+
+			for( int i = 0; i < count; i++ )
+			{
+				DatabaseBackupSection database = (DatabaseBackupSection) this.databases[i];
+				if( database.Status != BackupReportStatus.MajorWarnings )
 				{
-					if( database.Status != BackupReportStatus.MajorWarnings )
-					{
-						return;
-					}
+					this.nonMajorWarningsHint = i;
+					return false;
 				}
-
-				this.Status = BackupReportStatus.Errors;
-			}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -261,9 +299,15 @@
 				// Negative values reported by a database count as zero. For example, databases
 				// reporting 100, -1 and 50 give 150.
 				long total = 0 ;
+				// Each database's figure is read once, so a size worked out on request is not
+				// worked out twice.
 				foreach( IKnowsDataSize data in databases )
 				{
-					total+= (data.DataSize < 0 ? 0 : data.DataSize );
+					long size = data.DataSize;
+					if( size > 0 )
+					{
+						total += size;
+					}
 				}
 				return total;
 			}
@@ -277,7 +321,11 @@
 				long total = 0 ;
 				foreach( IKnowsNumberOfFiles data in databases )
 				{
-					total+= (data.NumberOFFiles < 0 ? 0 : data.NumberOFFiles );
+					long files = data.NumberOFFiles;
+					if( files > 0 )
+					{
+						total += files;
+					}
 				}
 				return total;
 			}
